When a mitron send is refused by the server, the friend row drops the response without a trace, so nobody can tell which account was affected or what error code came back. A row that holds something other than a friend account is no better. Opening it or sending from it throws a bare null reference, and removing from it silently does nothing. We want failed sends and refused actions to leave a readable message in the log, and a badly bound row to open safely without offering mitron. Successful sends and normal rows must behave as they do today.

The row has two kinds of failure, and it handles both poorly. One comes from the server: a SendMessageboxRes arrives with a non-zero errorcode. The other is local: the content bound to the row is not an OtherAccount, so there is nobody to send to or remove. In the first case the information exists and is thrown away. In the second the code either crashes or gives up quietly, depending on which method happens to run.

The server case goes wrong because of the order of the checks. OnEvent tests errorcode as its very first check on a SendMessageboxRes and returns, before it has looked at the request that triggered the response. At that point it does not yet know which account the response concerns, so it could not write a useful message even if it tried. Every node listens for these responses, so a log call placed at that early return would also repeat the same failure once per listening row.

I therefore want the error check to come after the GID comparison. The trigger is still cast first, and a response with any other trigger is still ignored. Only the row whose account the request named goes further, and there a non-zero errorcode is logged and the method returns before the stock is touched. This keeps the present outcome for the data, since a failed send still does not stamp staminaDate, and it ties the message to a single account.

Take a row bound to GID 1001 and a response to a request for 1001 with errorcode 7. Today the method returns at the first check and nothing is recorded. With the new order the same response produces "FriendNode: sending mitron to account 1001 failed with error code 7." and the stock stays as it was. A row bound to 1002 that receives the same response stops at the GID comparison and says nothing. With errorcode 0, the row for 1001 goes on to stamp the send time as before.

The local case is uneven. Open casts its argument with "as" and then reads other.stock.state, so a wrong type turns into a NullReferenceException that names neither the row nor the content. ClickMitronButton calls other.CanISendMitron on the same kind of cast, and SendMitron reads other.stock.GID from it. RemoveFriendReq does check for null, but it returns without a word. All four ask the same question, whether the row holds a friend account, so I want one private helper to answer it and explain a negative answer.

The helper takes the content and a short phrase for the action, returns the account, and on a mismatch logs what the row actually holds. If SendMitron runs while iContent is null, today it throws at the GID read; afterwards it logs "FriendNode: can't send mitron, the row holds nothing instead of a friend account." and sends no request. If the content is some other type, its type name takes the place of "nothing", which points straight at the wrong binding. Passing the content in, instead of always reading iContent, lets Open check the very argument it was given.

Open needs more than a message, because it also decides how the row looks. FriendListPanel opens rows from its sorted list, and an exception there would probably stop the remaining rows from being filled as well. If rows are reused, which I think is likely, returning straight away could also leave the previous friend's mitron button on screen. So the bad case hides the requesting marker and the mitron button, gives the background its alternate tint, and then returns. The next Open with a proper account sets all three again through the normal path.

SendMitron needs its own check even though the click handler has one. The player answers a dialog in between, and the method reads iContent again when it runs, so the binding may have changed by then. It is also public and can be called directly. I do not repeat the CanISendMitron test there, because that would alter when a confirmed send goes out, which is a different matter.

I considered showing failures to the player in a message box. The dialog texts come from localisation keys, and a new key would need matching data that I would have to check exists, so a log message is the honest scope here. I use a warning for a refusal by the server, which is an ordinary runtime event, and an error for a wrongly bound row, which is a programming mistake.

Tests should pin down that a failed response for the row's own account logs exactly one warning with the GID and the code, leaves staminaDate unchanged, and draws nothing from other rows. They should also open a row with foreign content and expect an error entry, no exception and an inactive mitron button, then reopen it with a mutual friend and expect the button back. The existing expectation that Alice's button is active and takes button2ndCollor after a send must keep holding. The header comment describes only the successful response, so it needs to cover both outcomes.

@@ -3,7 +3,9 @@
  * colours the row from the bound account's friend state and whether mitron can be sent now. Each
  * button first asks for confirmation in a message box and sends a network request only if the
  * player confirms. Every node listens for mitron send responses but reacts only to one whose
- * request named its own account: it stamps the send time locally and greys its button.
+ * request named its own account: on success it stamps the send time locally and greys its button,
+ * on failure it logs the error code and leaves both alone. A row that holds no friend account shows
+ * no mitron button, and an action tried on it is logged instead of sent.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,16 @@
 		{
 			base.Open (_iContent, now);
 
-			RALNEZO.Content.Instance.OtherAccount other = (_iContent as RALNEZO.Content.Instance.OtherAccount);
+			RALNEZO.Content.Instance.OtherAccount other = FriendAccountOf(_iContent, "open the row");
+			if(null == other)
+			{
+				// Nobody to send to: clear whatever an earlier account left on the row.
+				requesting.SetActive(false);
+				mitronButton.SetActive(false);
+				SetSpriteColor(background, bg2ndColor);
+				return;
+			}
+
 			// Only mutual friends can receive mitron; a row in any other state shows the
 			// requesting marker and the alternate background, and hides the mitron button.
 			bool canModify = (other.stock.state == Consts.FriendState.Both);
@@ -87,11 +98,7 @@
 			if(iEvent is SendMessageboxRes)
 			{
 				SendMessageboxRes res = (iEvent as SendMessageboxRes);
-				// Failed responses, and responses whose trigger is not a SendMessageboxReq, are
-				// ignored.
-				if(0 != res.errorcode)
-					return;
-
+				// Responses whose trigger is not a SendMessageboxReq are ignored.
 				SendMessageboxReq req = res.trigger as SendMessageboxReq;
 				if(null == req)
 					return;
@@ -101,6 +108,15 @@
 				// account the request named.
 				if(null != other && req.FriendUserNo == other.stock.GID)
 				{
+					// Checked only here, so that a failed send is reported once, by its own row.
+					// The stock is left alone because nothing was sent.
+					if(0 != res.errorcode)
+					{
+						UnityEngine.Debug.LogWarning("FriendNode: sending mitron to account " + req.FriendUserNo
+						                             + " failed with error code " + res.errorcode + ".");
+						return;
+					}
+
 					// The stock is read, its staminaDate is set to the current time in server
 					// milliseconds, and it is assigned back to the account, so the bound data
 					// records the send.
@@ -114,7 +130,10 @@
 		}
 		public void ClickMitronButton(GameObject go)
 		{
-			RALNEZO.Content.Instance.OtherAccount other = (iContent as RALNEZO.Content.Instance.OtherAccount);
+			RALNEZO.Content.Instance.OtherAccount other = FriendAccountOf(iContent, "send mitron");
+			if(null == other)
+				return ;
+
 			// Returns without a dialog when CanISendMitron reports false for the current time.
 			if(false == other.CanISendMitron(DateTime.Now))
 				return ;
@@ -129,7 +148,10 @@
 		}
 		public void SendMitron()
 		{
-			RALNEZO.Content.Instance.OtherAccount other = (iContent as RALNEZO.Content.Instance.OtherAccount);
+			// Checked again because the row may have been bound anew while the dialog was open.
+			RALNEZO.Content.Instance.OtherAccount other = FriendAccountOf(iContent, "send mitron");
+			if(null == other)
+				return ;
 
 			SendMessageboxReq req = SendMessageboxReq.Instance();
 			// The request targets the bound account's GID, the same value the response handler
@@ -147,9 +169,25 @@
 			                delegate() { }, MessageBox.Type.Message);
 		}
 
+		/// <summary>
+		/// Returns the content as a friend account. When it is not one, logs the action that can't
+		/// be done and what the row holds instead, and returns null.
+		/// </summary>
+		private RALNEZO.Content.Instance.OtherAccount FriendAccountOf(IContent content, string action)
+		{
+			RALNEZO.Content.Instance.OtherAccount other = (content as RALNEZO.Content.Instance.OtherAccount);
+			if(null == other)
+			{
+				string held = (null == content)? "nothing" : content.GetType().Name;
+				UnityEngine.Debug.LogError("FriendNode: can't " + action + ", the row holds " + held
+				                           + " instead of a friend account.");
+			}
+			return other;
+		}
+
 		public void RemoveFriendReq()
 		{
-			RALNEZO.Content.Instance.OtherAccount other = (iContent as RALNEZO.Content.Instance.OtherAccount);
+			RALNEZO.Content.Instance.OtherAccount other = FriendAccountOf(iContent, "remove the friend");
 			// Returns without sending anything when the node holds no OtherAccount.
 			if(null == other)
 				return ;
